Come Rika feels flat. Every hit the fairy lands on a monster has the same push, the same upward tilt and the same 1.8m smash around it, so the last second of a summon plays just like the first. Give the summon a rhythm: every fourth hit on a monster should be a heavy one that throws it harder and higher and smashes objects within 3m, and players should be able to hear the difference. The count starts over with each summon, and hits on objects don't count. Configured damage stays as it is.

Today a hit on a monster is a fixed recipe. SvStrike takes the flat direction from the caster to the monster, adds 0.25 of up, normalizes it and passes it to Combat.HitNpc with 8f. It then calls Combat.SmashObjects with a radius of 1.8f and the same 8f, and sends the strike effect with Quaternion.identity. Nothing in that sequence depends on what came before, so the first hit and the tenth are the same event in a different place.

The cause is simply that the spell keeps no memory between strikes. The guard calls SvStrike with a target each time and the spell treats every call as isolated. To give the summon a rhythm, the spell needs one piece of server state: how many monster hits have landed since Rika was summoned. An integer field is enough, and every fourth value of it makes the hit heavy.

I considered counting consecutive hits on the same monster instead. It sounds more tactical, but the caster does not choose the target; the guard does, and one of its calls passes something named nearest. With two monsters at similar distances the target could keep flipping and a per-monster chain might never reach four. Weak monsters would probably die before the fourth hit too. Counting across all monsters in one summon is predictable and needs no reference to a creature that may be destroyed.

The counting belongs in the spell and not in the guard. The force, the tilt and the smash radius are already decided in SvStrike, and both guard call styles go through that method with a single argument. Keeping the signature means the guard needs no change and cannot disagree with the spell about which hit is heavy.

For the heavy numbers I double the force from 8 to 16, raise the tilt from 0.25 to 0.6 and widen the smash from 1.8m to 3m. Damage stays exactly what Cfg.RikaStrikeDamage and Cfg.RikaPropDamage say, including the clamp of negative prop damage to zero. A server owner who tuned those values should not find a hidden multiplier on every fourth hit. More objects can break on a heavy hit because the area is larger, and that is the intended part of the feature.

Take a monster whose flat direction from the caster is (1, 0, 0). Today the push is (1, 0.25, 0) normalized, about (0.97, 0.24, 0), and with 8 that is roughly 7.8 outward and 1.9 upward on every hit. Hits one, two and three keep those figures. The fourth uses (1, 0.6, 0), about (0.86, 0.51, 0), and with 16 that gives roughly 13.7 outward and 8.2 upward. That should read as a clear launch instead of another nudge. If DomainHelpers.Flat keeps the distance instead of returning a unit vector, the tilt is shallower for far targets in both cases, so the feel at range still has to be checked in play.

Clients also need to know which hit was heavy. The strike message already carries a quaternion that the strike branch ignores, and the summon message already uses its quaternion for seconds and scale, so I follow that convention. A normal strike keeps sending identity, whose x is 0. A heavy one sends x as 1 with the other components at 0. No message gains a field, and a client that does not look at the value just draws the ordinary strike. I test x against 0.5 instead of comparing for exact equality.

I prefer that to a new effect type. The types live in Fx, and adding one would reach outside this spell for what is a single yes or no. Letting each client count strikes by itself would be worse: someone joining halfway through a summon would start at zero and hear the accent on the wrong hits, and strikes on objects arrive as the same effect type, so the client would miscount those as well.

For the accent itself, the heavy strike draws the usual strike with its impact sound and then also plays spellData.customEvent at the hit position. That is the sound the summon uses, so it is already associated with Rika and needs no new asset. It goes through the same null check on spellData as the summon, so a spell without data behaves as it does there. I leave the visual alone, because stacking several strike effects in one frame depends on how Fx.RikaStrike handles the fairy, and that is not something to guess at.

The reset goes in OnSpellActivate, before RikaGuard.Begin. If the guard strikes as soon as it begins, a reset afterwards would wipe out that first hit. Recasting while Rika is already out also starts the count over, which fits the idea that each summon has its own rhythm. I see no need for a second reset on dismissal, since no strike should follow it until another summon has cleared the count. The field only matters on the server; clients never read it.

SvStrikeObject must not touch the count. Rika smashes scenery along the way, and if crates advanced the rhythm, the heavy hit could be spent on a barrel. It keeps its 1.2f radius and its 8f, and it sends its effect through the same small helper as monster hits, always marked as normal. With one helper building the strike message, the meaning of the quaternion is written down in one place, next to the method that reads it on the client. The comments in SvStrike that mention a slight tilt and 1.8m stop being true for every hit, so they change along with the code.

A test should pin down the sequence. Eight monster hits in one summon make the fourth and the eighth heavy and no others. Three monster hits, two object strikes and one more monster hit make that last one heavy. Three hits, a new summon and one hit give a normal strike. On the client side, an identity quaternion plays only the impact sound, while x at 1 adds the second sound. It is also worth confirming that damage passed to Combat.HitNpc is the configured value on a heavy hit.

@@ -9,13 +9,30 @@
 {
     /// <summary>
     /// Come Rika: while this lasts, a fairy follows the caster and strikes monsters near it,
-    /// smashing breakable objects along the way.
+    /// smashing breakable objects along the way. Every few hits on monsters she lands a heavy one,
+    /// which throws the monster harder and higher and smashes objects in a wider circle.
     ///
     /// Client side the rpcs draw the fairy's summon, hits and dismissal. Server side
     /// <see cref="RikaGuard" /> runs the fairy for the spell's duration.
     /// </summary>
     public class JJKRikaSpell : Spell
     {
+        // Within one summon, every hit on a monster whose number divides by this is a heavy one.
+        private const int HeavyStrikeEvery = 4;
+
+        // A normal hit on a monster: push, upward tilt of the push, smash radius in metres.
+        private const float StrikeForce = 8f;
+        private const float StrikeLift = 0.25f;
+        private const float StrikeSmashRadius = 1.8f;
+
+        // The same three for a heavy hit. Damage is the configured one in both cases.
+        private const float HeavyForce = 16f;
+        private const float HeavyLift = 0.6f;
+        private const float HeavySmashRadius = 3f;
+
+        // Server only: hits on monsters since Rika was last summoned.
+        private int monsterHits;
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -38,6 +55,8 @@
             {
                 // The fairy lasts at least 3s whatever the config says.
                 float seconds = Mathf.Max(3f, Cfg.RikaDuration.Value);
+                // Each summon has its own rhythm; cleared before the guard can land a hit.
+                monsterHits = 0;
                 // The guard starts before the summon effect, so it is running on the server by the
                 // time clients show the fairy.
                 RikaGuard.Begin(this, casterPawn, NetworkcasterIdentity, seconds);
@@ -63,13 +82,18 @@
             }
             Vector3 point = npc.CenterPosition;
             Vector3 dir = DomainHelpers.Flat(point - casterPawn.transform.position);
-            // Knockback points away from the caster, tipped slightly upward.
-            Combat.HitNpc(npc, Cfg.RikaStrikeDamage.Value, (dir + Vector3.up * 0.25f).normalized,
-                8f, NetworkcasterIdentity);
-            // Also smashes objects within 1.8m of the struck monster; negative prop damage is
-            // clamped to zero.
-            Combat.SmashObjects(NetworkcasterIdentity, point, 1.8f, Mathf.Max(0, Cfg.RikaPropDamage.Value), 8f);
-            RpcPlayEffect(Fx.FairyStrike, point, Quaternion.identity);
+            bool heavy = CountMonsterHit();
+            float force = heavy ? HeavyForce : StrikeForce;
+            float lift = heavy ? HeavyLift : StrikeLift;
+            float smashRadius = heavy ? HeavySmashRadius : StrikeSmashRadius;
+            // Knockback points away from the caster, tipped upward: slightly on a normal hit,
+            // clearly on a heavy one.
+            Combat.HitNpc(npc, Cfg.RikaStrikeDamage.Value, (dir + Vector3.up * lift).normalized,
+                force, NetworkcasterIdentity);
+            // Also smashes objects around the struck monster, further out on a heavy hit;
+            // negative prop damage is clamped to zero.
+            Combat.SmashObjects(NetworkcasterIdentity, point, smashRadius, Mathf.Max(0, Cfg.RikaPropDamage.Value), force);
+            SendStrike(point, heavy);
         }
 
         /// <summary>Server: one fairy hit on a smashable object (the effect itself is the rpc).</summary>
@@ -82,7 +106,8 @@
             // Aims at the center of the object's bounds rather than its pivot.
             Vector3 point = Transmute.BoundsOf(prop.gameObject).center;
             Combat.SmashObjects(NetworkcasterIdentity, point, 1.2f, Mathf.Max(0, Cfg.RikaPropDamage.Value), 8f, false);
-            RpcPlayEffect(Fx.FairyStrike, point, Quaternion.identity);
+            // Objects are never heavy hits and do not count towards the next one.
+            SendStrike(point, false);
         }
 
         /// <summary>Server: Rika leaves (the effect itself is the rpc).</summary>
@@ -90,6 +115,28 @@
         {
             // Sent from the spell object's own position, not the caster's.
             RpcPlayEffect(Fx.FairyDismissal, transform.position, Quaternion.identity);
+        }
+
+        /// <summary>Server: counts a hit on a monster and tells whether it is a heavy one.</summary>
+        private bool CountMonsterHit()
+        {
+            monsterHits++;
+            return monsterHits % HeavyStrikeEvery == 0;
+        }
+
+        /// <summary>
+        /// Server: shows a strike on all clients. The quaternion is not a rotation here either:
+        /// x is 1 for a heavy hit and 0 (identity) for a normal one.
+        /// </summary>
+        private void SendStrike(Vector3 point, bool heavy)
+        {
+            RpcPlayEffect(Fx.FairyStrike, point, heavy ? new Quaternion(1f, 0f, 0f, 0f) : Quaternion.identity);
+        }
+
+        /// <summary>Client: reads back the mark set by <see cref="SendStrike" />.</summary>
+        private static bool IsHeavyStrike(Quaternion packed)
+        {
+            return packed.x > 0.5f;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -104,6 +151,11 @@
             if (effectType == Fx.FairyStrike)
             {
                 Fx.RikaStrike(this, position, spellData != null ? spellData.impactEvent : default);
+                if (IsHeavyStrike(rotation))
+                {
+                    // The summon sound on top of the impact sets a heavy hit apart by ear.
+                    Fx.PlaySound(spellData != null ? spellData.customEvent : default, position);
+                }
                 return;
             }
             if (effectType == Fx.FairyDismissal)
